Player two's fire rate is tied to the frame rate: the reload countdown drops by a fixed amount every frame, so a held A fires faster on a fast machine than on a slow one. There should be an opt-in setting that makes the rate frame-rate independent. Today's behaviour must remain the default.

Today `Update` subtracts 1 from `fDelay` each frame while `fGatlingBonus` is above `fTimeBonus`, and 3 otherwise. Both fire branches reload `fDelay` from `fCadence`. The comment there says plainly that the countdown counts frames, not seconds. With `fCadence` at 10 and a step of 1, a held button fires every 11th frame. That is about 5.5 shots per second at 60 fps, but about 13 per second at 144 fps. The shot rate, and probably the balance between the two players, depends on the hardware.

I could reinterpret `fCadence` as seconds and subtract `Time.deltaTime`. That would change the meaning of every value already tuned in the inspector, and it would drop the 1-versus-3 step ratio that the bonus relies on.

Instead I scale the existing step by `Time.deltaTime * fReferenceFps`. The default `fReferenceFps` is 60, so at 60 fps the step is about 1 and the timing matches today. The 3x step for the low-bonus branch stays a multiple of the same scaled step. All of this sits behind a public bool, `bCadenceIndependanteDuFps`, which defaults to false. With the bool off, the step is exactly 1 and the behaviour is unchanged. The fire conditions, the reload to `fCadence` and the first-shot behaviour all stay as they are.

Edge cases:
- **First shot.** `fDelay` starts at 0, so any positive step still lets the first press fire at once.
- **Time scale 0.** `Time.deltaTime` is 0, so the countdown freezes. This seems right for a paused game.
- **At 144 fps with the option on.** The step is about 0.42. Reloading from 10 then takes about 25 frames, roughly 0.17 s, close to the 11 frames at 60 fps, about 0.18 s.

The "frames left" wording on `fDelay` and the countdown comment both need to mention the new mode. A test should pin three things: with the option off, held fire comes every 11th or 4th frame; with it on at 60 fps the rate matches that; and at a higher frame rate the real time between shots stays about the same.

@@ -32,7 +32,19 @@
     public GameObject GoTo;
 
     /// <summary>
-    /// Frames left before the next shot. It starts at 0, so the first frame already drops it below
+    /// When true, each countdown step is scaled by Time.deltaTime * fReferenceFps, so the firing
+    /// rate no longer depends on the frame rate. False keeps the plain per-frame countdown.
+    /// </summary>
+    public bool bCadenceIndependanteDuFps = false;
+
+    /// <summary>
+    /// Frame rate at which the scaled countdown matches the per-frame one.
+    /// </summary>
+    public float fReferenceFps = 60f;
+
+    /// <summary>
+    /// Frames left before the next shot (frames at fReferenceFps when bCadenceIndependanteDuFps
+    /// is on). It starts at 0, so the first frame already drops it below
     /// zero and a first press fires at once.
     /// </summary>
     private float fDelay;
@@ -47,16 +59,23 @@
     {
         if (CarControl2.Life_Gestion > 0)
         {
-            // Counts frames, not seconds. With fCadence 10, a step of 1 runs 9 down to 0 and then
-            // -1, so a held A fires every 11th frame; a step of 3 runs 7, 4, 1, -2, so it fires
-            // every 4th frame.
+            // By default counts frames, not seconds. With fCadence 10, a step of 1 runs 9 down to 0
+            // and then -1, so a held A fires every 11th frame; a step of 3 runs 7, 4, 1, -2, so it
+            // fires every 4th frame. With bCadenceIndependanteDuFps the step is scaled so the same
+            // timing holds in real time as at fReferenceFps.
+            float fStep = 1f;
+            if (bCadenceIndependanteDuFps)
+            {
+                fStep = Time.deltaTime * fReferenceFps;
+            }
+
             if (CarControl2.fGatlingBonus > fTimeBonus)
             {
-                fDelay -= 1;
+                fDelay -= fStep;
             }
             else
             {
-                fDelay -= 3;
+                fDelay -= 3 * fStep;
             }
 
             if (GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed && fDelay < 0f && GestionDeLaGame.bPasbouger == false && CarControl2.fGatlingBonus > fTimeBonus)
